When ticket validation fails, the marks on the grid columns mislead the user. Each column shows every message gathered so far, so the guide column also complains about the currency. A missing required code is worse: its column gets no text of its own, often none at all, and only the first missing code is named. Each column should show only its own problems, all of them if it has several. Every missing required code should be marked and named. The returned text should put each message on its own line. Which tickets pass must not change.

HataKontrol does two jobs with a single variable. It builds the text it returns in str, and it hands that same str to SetColumnError each time a check fails. The first use wants an accumulating string and the second does not. By the time the later checks run, str holds everything that went wrong before them, so the column being marked is given a list of complaints that mostly concern other columns.

A ticket that lacks both currency and guide shows this plainly. Under the present lines colCurrency receives "Döviz cinsi seçiniz...\r\n", which is right. colGuide then receives that same text followed by "Rehber Seçiniz...\r\n". A user who hovers over the guide cell reads about the currency first. If the price is also zero, colTourPrice carries three messages, only the last of which belongs to it.

The forced code fields fail in the opposite direction. Inside the loop, SetColumnError is called for colCode1, colCode2 or colCode3 with str as it stands, and the "Lütfen ... Seçiniz..." message is appended only after the loop has ended. So a code column never receives its own message. If nothing else is wrong, str is still "" at that moment, and an empty error text leaves the column without a mark, because the grid treats it as having no error.

The same loop breaks at the first empty forced field. A ticket that misses two required codes is told about one, is corrected, and is then told about the other on the next attempt. All the other simple field checks in the method report together, so nothing about the validation calls for this one to stop early. The bulundu flag and the caption variable exist only to carry that one finding out of the loop.

I want the two uses separated at one point instead of patching each call. The change is a small private method, KolonHatasiEkle, which takes the column and the bare message, writes the column text, and returns the line to append to str. Every check then becomes a single statement of the form str += KolonHatasiEkle(...), and a check can no longer set one text and forget the other, which is exactly how the code fields went wrong.

The obvious simpler fix is to pass a literal message to SetColumnError in each place. That would lose information, because two columns can fail more than once in one run. colTicketNo can be marked for a missing number, for a number the server does not accept, and for a repeated number. colTour can be marked when no tour exists on the chosen date and again when the tour itself is not found. SetColumnError replaces the previous text, so a plain literal would leave only the last message.

For that reason the column texts of the current run are kept in a dictionary from GridColumn to string, created right after ClearColumnErrors. When a column already has an entry, the new message goes below it on a separate line. I considered reading the text back from the grid, but the view may have other sources for a cell's error, and I prefer to combine only what this run has found. Making the dictionary a local variable also means that nothing from an earlier check can leak into the next one.

Line breaks move into the new method as well. Most messages carry "\r\n" in their literals today, but "Seçilen Tarihte Tur Yoktur...", the code message and "Aynı noda bilet var..." do not. A ticket without a tour that also fails the date check therefore returns "Seçilen Tarihte Tur Yoktur...Tur Bulunamadı...\r\n", two sentences stuck together. Passing bare messages and adding the break in one place gives every message its own line in the result, while the column text carries a break only between two messages.

Take the code fields with values. Suppose Code1 and Code3 are forced, with captions Bölge and Kanal, both are empty on the ticket, and everything else is valid. Under the present lines colCode1 is given "", colCode3 is never touched, and the method returns "Lütfen Bölge Seçiniz...". Under the new lines colCode1 shows "Lütfen Bölge Seçiniz...", colCode3 shows "Lütfen Kanal Seçiniz...", and the returned text has both sentences, each followed by a line break.

Letting the loop run to its end raises one new question: the caption list could hold two forced entries for the same CodeName. The break hides that today. I skip a code column that already has an entry in the dictionary, so a field is still reported at most once, with the caption of its first entry. Only this loop ever marks the code columns, so the test cannot swallow a message from a different check. Entries whose CodeName is none of the three are ignored, as they are now.

The pass or fail outcome has to stay as it is. TicketOwnerEdit saves a row only when the trimmed result of HataKontrol has length zero, and that condition holds for the same tickets as before: no condition in any check changes, and each failing check still contributes visible text. The extra trailing line breaks disappear in the trim. The early return for a tour date without a loaded Tour also stays, so in that case the later checks still do not run.

One consequence goes beyond wording. When a forced code is the only thing missing, its column now has a real error where it had an empty one. Any part of the form that asks the grid whether column errors stand will now get yes for such a ticket. That is probably what that code expects of a failed ticket, but closing the form with an incomplete new row still has to be checked by hand.

The summary comment on HataKontrol describes the running string on the columns as intended behaviour, with the currency and guide pair as its example, so it must be rewritten along with the code. The comment above the forced code loop says that only one field is reported, which also stops being true. The message wordings themselves stay untouched, since users know them and other text may refer to them.

A test should pin the separation first: with currency and guide both missing, the text on colGuide must equal "Rehber Seçiniz..." and nothing more. A second should force two codes, leave both empty, and expect two marked columns and both captions in the result. A third should let one ticket number fail both server checks and expect two lines on colTicketNo. Finally, a valid ticket must still return an empty string and leave no column marked.

@@ -175,9 +175,10 @@
 
         /// <summary>
         /// Validates one ticket and returns all messages joined together; an empty string means it
-        /// passed. Each failed check appends its text and puts the running string, not only its own
-        /// text, on its column. For example, a ticket missing both currency and guide shows the
-        /// currency message on colCurrency and both messages on colGuide.
+        /// passed. Each message stands on its own line in the result, and each column shows only the
+        /// messages that concern it. For example, a ticket missing both currency and guide shows the
+        /// currency message on colCurrency and the guide message on colGuide, while the result holds
+        /// both. A column that fails several checks shows all of its messages, one per line.
         /// </summary>
         private String HataKontrol(Ticket oTic)
         {
@@ -185,6 +186,9 @@
             // Old errors are cleared first so that columns corrected since the last check lose
             // their marks.
             bandedGridView1.ClearColumnErrors();
+            // Texts put on the columns during this run, so that a second failure on the same column
+            // is added below the first one instead of replacing it.
+            Dictionary<GridColumn, string> kolonHatalari = new Dictionary<GridColumn, string>();
             // Convert turns a boxed null into 0, and Convert.ToString turns it into an empty
             // string, so a missing value fails the zero or empty checks below instead of throwing.
             int lnCurrency = Convert.ToInt32(oTic.Currency);
@@ -215,15 +219,13 @@
                 TourDate tourDate = BelteTixMain.rClient.GetTourDateQuick(tourId, subregionId, tourDate1);
                 if(tourDate == null)
                 {
-                    str += "Seçilen Tarihte Tur Yoktur...";
-                    bandedGridView1.SetColumnError(this.colTour,str);
+                    str += KolonHatasiEkle(kolonHatalari, this.colTour, "Seçilen Tarihte Tur Yoktur...");
                 }
             }
 
             if (lnTour == 0)
             {
-                str += "Tur Bulunamadı...\r\n";
-                bandedGridView1.SetColumnError(this.colTour,str);
+                str += KolonHatasiEkle(kolonHatalari, this.colTour, "Tur Bulunamadı...");
             }
             else
             {
@@ -231,8 +233,7 @@
                 // checks run and only this message is returned.
                 if (oTic.TourDate1.Tour == null)
                 {
-                    str += "Tur Bulunamadı...\r\n";
-                    bandedGridView1.SetColumnError(this.colTour, str);
+                    str += KolonHatasiEkle(kolonHatalari, this.colTour, "Tur Bulunamadı...");
                     return str;
                 }
                 if (oTic.TourDate1.Tour.SupplierNecessary == 1)
@@ -241,8 +242,7 @@
                     // deleted by flag or state, is approved, and has ChargeType 1.
                     if (oTic.TicketCharges.Where(p => p.Deleted != 1 && p.State != State.Deleted && p.Approval == 1 && p.ChargeType == 1).ToList().Count == 0)
                     {
-                        str += "Bu tur için esnaf seçimi zorunludur...\r\n";
-                        bandedGridView1.SetColumnError(this.colSuppliers, str);
+                        str += KolonHatasiEkle(kolonHatalari, this.colSuppliers, "Bu tur için esnaf seçimi zorunludur...");
                     }
 
                 }
@@ -252,99 +252,84 @@
                     // 1.
                     if(oTic.TicketShops.Where(p=> p.Deleted != 1 && p.State != State.Deleted && p.Approval == 1 && p.ShopType == 1).ToList().Count == 0)
                     {
-                        str += "Bu tur için mağaza seçimi zorunludur...\r\n";
-                        bandedGridView1.SetColumnError(this.colShops,str);
+                        str += KolonHatasiEkle(kolonHatalari, this.colShops, "Bu tur için mağaza seçimi zorunludur...");
                     }
                 }
             }
             // In effect this fails only for currency 0, which includes a null Currency.
             if (string.IsNullOrEmpty(lnCurrency.ToString()) || lnCurrency == 0)
             {
-                str += "Döviz cinsi seçiniz...\r\n";
-                bandedGridView1.SetColumnError(this.colCurrency, str);
+                str += KolonHatasiEkle(kolonHatalari, this.colCurrency, "Döviz cinsi seçiniz...");
             }
             if (lnGuide == 0)
             {
-                str += "Rehber Seçiniz...\r\n";
-                bandedGridView1.SetColumnError(this.colGuide, str);
+                str += KolonHatasiEkle(kolonHatalari, this.colGuide, "Rehber Seçiniz...");
             }
             // A ticket number is required unless the ticket is flagged manual (ManuealTicket ==
             // 1).
             if (string.IsNullOrEmpty(lcTicket) && manuelBilet != 1)
             {
-                str += "Bilet No Giriniz...\r\n";
-                bandedGridView1.SetColumnError(this.colTicketNo, str);
+                str += KolonHatasiEkle(kolonHatalari, this.colTicketNo, "Bilet No Giriniz...");
             }
             if (lnHotel == 0)
             {
-                str += "Hotel Seçiniz...\r\n";
-                bandedGridView1.SetColumnError(this.colHotel, str);
+                str += KolonHatasiEkle(kolonHatalari, this.colHotel, "Hotel Seçiniz...");
             }
             if (lnOperator == 0)
             {
-                str += "Operator Seçiniz...\r\n";
-                bandedGridView1.SetColumnError(this.colOperator, str);
+                str += KolonHatasiEkle(kolonHatalari, this.colOperator, "Operator Seçiniz...");
             }
             // Head count is child + baby + adult. For example, 0 + 0 + 0 fails, while 0 + 0.5 + 0
             // passes.
             if ((lnchild + lnbaby + lnAdult) <= 0)
             {
-                str += "Kişi Giriniz...\r\n";
-                bandedGridView1.SetColumnError(this.colChild1, str);
+                str += KolonHatasiEkle(kolonHatalari, this.colChild1, "Kişi Giriniz...");
             }
             // Zero or negative tour and net prices are allowed only for tickets whose Free value
             // is nonzero.
             if (ln_Tourprice <= 0 && lnFree == 0)
             {
-                str += "Bilet Tutarı 0...\r\n";
-                bandedGridView1.SetColumnError(this.colTourPrice, str);
+                str += KolonHatasiEkle(kolonHatalari, this.colTourPrice, "Bilet Tutarı 0...");
             }
             if (ln_netprice <= 0 && lnFree == 0)
             {
-                str += "Net Tutar Hatalı...\r\n";
-                bandedGridView1.SetColumnError(this.colNetPrice, str);
-            }
-            // Forced code fields for the Tickets table come from the shared caption list. The loop
-            // stops at the first forced Code1, Code2 or Code3 that is empty, so caption then holds
-            // that field's caption and only one such field is reported.
+                str += KolonHatasiEkle(kolonHatalari, this.colNetPrice, "Net Tutar Hatalı...");
+            }
+            // Forced code fields for the Tickets table come from the shared caption list. Every
+            // forced Code1, Code2 or Code3 that is empty is reported with its own caption and
+            // marked on its own column.
             List<CodeCaption> ccpList = BelteTixMain.codeCaptionList.Where(cl => cl.TableName == "Tickets" && cl.Forced == 1).ToList();
-            bool bulundu = false;
-            string caption = "";
             foreach (CodeCaption cc in ccpList)
             {
                 string fieldnm = cc.CodeName;
-                caption = cc.Caption;
-                if (fieldnm == "Code1")
-                {
-                    if (string.IsNullOrEmpty(lcCode1))
-                    {
-                        bulundu = true;
-                        bandedGridView1.SetColumnError(this.colCode1,str);
+                GridColumn kodKolonu = null;
+                string kodDegeri = "";
+                switch (fieldnm)
+                {
+                    case "Code1":
+                        kodKolonu = this.colCode1;
+                        kodDegeri = lcCode1;
                         break;
-                    }
-                }
-                if (fieldnm == "Code2")
-                {
-                    if (string.IsNullOrEmpty(lcCode2))
-                    {
-                        bulundu = true;
-                        bandedGridView1.SetColumnError(this.colCode2,str);
+                    case "Code2":
+                        kodKolonu = this.colCode2;
+                        kodDegeri = lcCode2;
                         break;
-                    }
-                }
-                if (fieldnm == "Code3")
-                {
-                    if (string.IsNullOrEmpty(lcCode3))
-                    {
-                        bulundu = true;
-                        bandedGridView1.SetColumnError(this.colCode3,str);
+                    case "Code3":
+                        kodKolonu = this.colCode3;
+                        kodDegeri = lcCode3;
                         break;
-                    }
-                }
-            }
-            if (bulundu)
-            {
-                str = str + "Lütfen " + caption + " Seçiniz...";
+                }
+                // Captions of other fields and codes that are filled in need no message.
+                if (kodKolonu == null || !string.IsNullOrEmpty(kodDegeri))
+                {
+                    continue;
+                }
+                // A field listed twice in the captions is still reported only once.
+                if (kolonHatalari.ContainsKey(kodKolonu))
+                {
+                    continue;
+                }
+                str += KolonHatasiEkle(kolonHatalari, kodKolonu, "Lütfen " + cc.Caption + " Seçiniz...");
             }
             // Server-side checks on the ticket number run only for non-manual tickets and only
             // when the IsTicketOwnerForced parameter is on.
@@ -356,8 +341,7 @@
                     // IsTicketNoInAdd; otherwise the number is marked wrong.
                     if (!BelteTixMain.rClient.IsTicketNoInAdd(oTic))
                     {
-                        str += "Bilet No Hatalı...\r\n";
-                        bandedGridView1.SetColumnError(this.colTicketNo, str);
+                        str += KolonHatasiEkle(kolonHatalari, this.colTicketNo, "Bilet No Hatalı...");
                     }
                 }
 
@@ -367,12 +351,32 @@
                     // own RecId.
                     if (BelteTixMain.rClient.IsTicketNoRepeated((int)oTic.TicketNo,Convert.ToString( oTic.Serial), Convert.ToInt32(oTic.Operator ?? 0), oTic.RecId, oTic.Guide ?? 0 ) )
                     {
-                        str += "Aynı noda bilet var...";
-                        bandedGridView1.SetColumnError(this.colTicketNo, str);
+                        str += KolonHatasiEkle(kolonHatalari, this.colTicketNo, "Aynı noda bilet var...");
                     }
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Marks one failed check on its grid column and returns the line that HataKontrol appends
+        /// to its result. The message is passed without a line break. kolonHatalari holds the
+        /// column texts of the current run; when the column already has one, the new message goes
+        /// on a line below it. For example, a ticket number that is both wrong and repeated shows
+        /// two lines on colTicketNo.
+        /// </summary>
+        private string KolonHatasiEkle(Dictionary<GridColumn, string> kolonHatalari, GridColumn kolon, string mesaj)
+        {
+            string kolonMetni = mesaj;
+            string oncekiMetin;
+            if (kolonHatalari.TryGetValue(kolon, out oncekiMetin))
+            {
+                kolonMetni = oncekiMetin + "\r\n" + mesaj;
+            }
+            kolonHatalari[kolon] = kolonMetni;
+            // SetColumnError replaces the column's earlier text, so the combined text is passed.
+            bandedGridView1.SetColumnError(kolon, kolonMetni);
+            return mesaj + "\r\n";
         }
 
         void mailgonder()
